A longitudinal bar group can hold bundled bars: Legs says how many bars sit at each position. Area and weight ignore it, so a bundled group reports too little steel. Copying one group onto another leaves Legs behind, and adding or subtracting groups with different Legs gives a wrong amount.

Make the model treat bundles consistently. Copies should keep Legs, and mixed groups should combine into single bars. Callers also need the total bar count, a bundle's equivalent diameter, the largest bundle for a diameter (three up to 28 mm, two up to 32 mm, otherwise none), and regrouping into permitted bundles. Unbundled groups must give today's results.

Legs is documented as the number of bars at each position, with a default of 1. That makes Count a number of positions as soon as bars are bundled. The steel in a group is then Count times Legs bars, and every quantity that speaks of the whole group has to follow that product.

The present lines do not follow it. GetArea returns PI4 times the diameter squared times Count, and UnitWeight is 0.00617 times the diameter squared times Count. Neither reads Legs. Two positions of 20 mm bars with Legs at 2 are four bars, yet the area comes out at about 628.3 mm2, which is the steel of two bars. The weight comes out at 4.936 kg/m, again for two.

The rest of the program already reads Legs the way its comment does. The cross beam output sums Count times Legs times the circle area by its own formula, while other outputs take the area from this class, for instance four times the corner bar area in the cross column. So the same bundled group can be worth two different amounts of steel depending on who asks. Putting the product into the model removes that split.

I introduce TotalCount as the number of bars over all positions, and let both area and weight use it. The factor is BundleSize, which is Legs but never less than 1. With two positions and Legs at 2, TotalCount is 4, the area becomes about 1256.6 mm2 and the weight 9.872 kg/m. With Legs at 1 the factor is 1 and both figures are what they are now.

The lower bound deserves a word. Legs is a plain settable integer, so a group could carry 0, either from careless code or from stored data. Multiplying by it directly would turn an area that is nonzero today into nothing. Throwing in the setter would be worse, because loading such a value would then probably fail. Counting anything below 1 as a single bar keeps the result for such a group exactly where it is. The cross beam formula would still yield zero there, but that is its own matter.

I considered making Number return the full bar count, since its comment simply says bar count. I leave its value alone. It means Count today, and a caller that treats it as positions should not suddenly see a multiple. Its comment now says that a bundle counts as one position and points at TotalCount for the full number, so the two meanings stand side by side without being mixed up.

CopyFrom has to change along with the area. It takes the diameter, Count, UnhookCount and RebarType from the source but not Legs. While the area ignored Legs, that omission was invisible in the numbers. Once the area counts bundles, a copy of a group with Legs at 2 into a fresh group would report half the steel of its source. Copying Legs closes that gap. It also means a target that had its own Legs now loses it in favour of the source, which is what copying a bar group should mean.

The operators have a subtler fault. Each starts from a copy of the left group and only sums or subtracts Count, so the result presumably keeps the left group's Legs. Take two positions with Legs at 2 plus three single bars of the same diameter. That is seven bars. The present code gives Count 5 with the left Legs of 2, which stands for ten. Swapping the operands gives five single bars, so even the order of the sum changes the steel.

When both groups have the same bundle size, adding positions is correct, and I keep exactly that path. When the sizes differ, one group cannot describe the mixture, so both sides are first turned into single bars through Unbundle and the counts are combined afterwards. The example then gives Count 7 with Legs 1 in either order. Subtracting the three singles from the two pairs gives one single bar, where today it gives minus one position. The reassigned operands are copies, so the caller's groups are not touched.

I could instead have refused mixed sizes with an exception, but that would make a sum that works today start failing. Returning a list of groups from an operator would break every caller that expects one group. Single bars lose the bundling, yet they hold the right amount of steel, and a caller that wants bundles can regroup them. Groups of different diameters still combine by count under the left group's diameter; the comment speaks of one bar, and I do not widen that contract here.

For design checks a bundle is usually replaced by one bar of equal area, so its equivalent diameter is the diameter times the square root of the bundle size. For two 20 mm bars that is about 28.28 mm, and for a single bar it is the diameter itself. Bundle size is also limited by thickness: three bars up to 28 mm, two up to 32 mm, and none above that. I keep the two thresholds as named constants beside the fields. LegsAllowed reports whether a group respects the limit, and setting Legs stays unrestricted, because a model loaded with an excessive bundle should be reportable and not unreadable.

ToBundles regroups all the bars of a group into bundles of a requested size. An uneven count is the interesting case. Seven bars in pairs become three positions with Legs at 2 and a last group of one position with Legs at 1; eight bars in threes become two full bundles and one pair. Rounding up or down would invent or lose steel, so the remainder gets its own group. An empty or negative count, which subtraction can still produce, gives an empty list. A size below 1 or above the limit for the diameter raises an ArgumentOutOfRangeException that states the permitted range. The groups copy the remaining properties of the original, so whoever lays them out still has to decide their positions.

The new properties have no setters, so they should not enter XML that is written from the model, and no instance field is added. What does change is any output that prints or sums an area or weight for a group with Legs above 1, and that is the point. I still have to check whether some caller multiplies the area by Legs itself to make up for the old behaviour, since it would now count the bundle twice.

Tests should pin the area and weight of two positions of 20 mm bars for Legs at 0, 1 and 2, where the first two agree and the last is double. They should cover CopyFrom carrying Legs, addition of equal and of mixed bundle sizes in both orders, and a check that the operands keep their own Count and Legs. For regrouping, seven bars in pairs must keep the total at seven. The limits need diameters of 28, 32 and 36, giving 3, 2 and 1, with a request for pairs of 36 mm bars refused.

@@ -94,9 +94,10 @@
         /// <returns></returns>
         public override double GetArea()
         {
-            // Area is PI4 × d² × count in mm2. For example, 2 bars of 20 mm give 0.78538 × 400 × 2
-            // ≈ 628.3.
-            return PI4 * Diameter * Diameter * this.Count;           
+            // Area is PI4 × d² × total bars in mm2, where bundled bars all count. For example,
+            // 2 single bars of 20 mm give 0.78538 × 400 × 2 ≈ 628.3, and 2 positions with 2 bars
+            // each give twice that.
+            return SectionArea * TotalCount;
         }
 
         /// <summary>
@@ -147,9 +148,19 @@
         }
 
         /// <summary>
-        /// 根数
+        /// 根数(位置数)：并筋的一束只计一个位置，全部根数见TotalCount
         /// </summary>
         public double Number => Count;
+
+        /// <summary>
+        /// 全部钢筋根数：位置数乘以每个位置上的并筋数
+        /// </summary>
+        public double TotalCount => Count * BundleSize;
+
+        /// <summary>
+        /// 计算所用的并筋数：Legs小于1时按单根计
+        /// </summary>
+        private int BundleSize => Math.Max(Legs, 1);
 
         /// <summary>
         /// 是否没有钢筋
@@ -178,9 +189,9 @@
         public double SectionArea => PI4 * Diameter * Diameter;
 
         /// <summary>
-        /// 每米重量，单位：kg/m；每根 0.00617·d² (d 以 mm 计)
-        /// </summary>
-        public double UnitWeight => 0.00617 * Diameter * Diameter * Count;
+        /// 每米重量，单位：kg/m；每根 0.00617·d² (d 以 mm 计)，并筋逐根计入
+        /// </summary>
+        public double UnitWeight => 0.00617 * Diameter * Diameter * TotalCount;
 
         /// <summary>
         /// 把本纵筋的值复制给另一纵筋
@@ -200,30 +211,94 @@
             Count = olong.Count;
             UnhookCount = olong.UnhookCount;
             RebarType = olong.RebarType;
+            Legs = olong.Legs;
         }
 
         /// <summary>
         /// Two groups of one bar joined: a copy of a whose count is the sum, e.g. 2 and 3 bars of
-        /// d20 give 5 bars of d20.
+        /// d20 give 5 bars of d20. Groups with different bundle sizes are joined as single bars,
+        /// e.g. 2 pairs and 3 single bars give 7 single bars.
         /// </summary>
         public static OLongitudinal operator +(OLongitudinal a, OLongitudinal b)
         {
+            if (a.BundleSize != b.BundleSize)
+            {
+                a = a.Unbundle();
+                b = b.Unbundle();
+            }
             var result = a.Clone();
             result.Count = a.Count + b.Count;
             return result;
         }
 
         /// <summary>
-        /// The bars of b taken from a: a copy of a whose count is the difference.
+        /// The bars of b taken from a: a copy of a whose count is the difference. Groups with
+        /// different bundle sizes are subtracted as single bars.
         /// </summary>
         public static OLongitudinal operator -(OLongitudinal a, OLongitudinal b)
         {
+            if (a.BundleSize != b.BundleSize)
+            {
+                a = a.Unbundle();
+                b = b.Unbundle();
+            }
             var result = a.Clone();
             result.Count = a.Count - b.Count;
             return result;
         }
 
         /// <summary>
+        /// 把并筋拆为单根：返回同一批钢筋的副本，并筋数为1，根数为全部根数
+        /// </summary>
+        public OLongitudinal Unbundle()
+        {
+            var result = Clone();
+            result.Count = Count * BundleSize;
+            result.Legs = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// 把全部钢筋按每束legs根重新编组，总根数不变。
+        /// 除不尽时，余下的钢筋另成一束，作为最后一组；没有钢筋时返回空表
+        /// </summary>
+        /// <param name="legs">每束的根数，从1到MaxLegs</param>
+        public List<OLongitudinal> ToBundles(int legs)
+        {
+            if (legs < 1 || legs > MaxLegs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(legs), legs,
+                    string.Format("直径{0}的钢筋，并筋数应为1至{1}", Diameter, MaxLegs));
+            }
+
+            var result = new List<OLongitudinal>();
+            int total = (int)TotalCount;
+            if (total >= legs)
+            {
+                result.Add(Regroup(total / legs, legs));
+            }
+            // The bars left over form one smaller bundle, e.g. 7 bars in pairs are 3 pairs and 1
+            // single bar.
+            int rest = total % legs;
+            if (rest > 0)
+            {
+                result.Add(Regroup(1, rest));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 本纵筋的副本，改用给定的位置数和并筋数
+        /// </summary>
+        private OLongitudinal Regroup(int count, int legs)
+        {
+            var result = Clone();
+            result.Count = count;
+            result.Legs = legs;
+            return result;
+        }
+
+        /// <summary>
         /// A deep copy made by an XML round trip.
         /// </summary>
         public OLongitudinal Clone()
@@ -257,9 +332,32 @@
         public int Layer { get => _layer; set => SetProperty(ref _layer, value); }
 
         /// <summary>
-        /// 肢数(并筋数，默认1)：每根位置上的钢筋根数
+        /// 肢数(并筋数，默认1)：每根位置上的钢筋根数；小于1时面积和重量按1计
         /// </summary>
         public int Legs { get => _legs; set => SetProperty(ref _legs, value); }
+
+        /// <summary>
+        /// 一束并筋的等效直径，单位：mm；按截面面积相等换算，即 d·√n，单根时就是 d
+        /// </summary>
+        public double EquivalentDiameter => Diameter * Math.Sqrt(BundleSize);
+
+        /// <summary>
+        /// 本直径允许的最大并筋数：28及以下为3，32及以下为2，更粗的钢筋不并筋，为1
+        /// </summary>
+        public int MaxLegs
+        {
+            get
+            {
+                if (Diameter <= MAX_DIAMETER_BUNDLE_OF_3) return 3;
+                if (Diameter <= MAX_DIAMETER_BUNDLE_OF_2) return 2;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 现有并筋数是否不超过本直径的允许值
+        /// </summary>
+        public bool LegsAllowed => BundleSize <= MaxLegs;
 
         /// <summary>
         /// 左端伸出长度，单位：mm
@@ -306,6 +404,15 @@
         private double _leftLength;
         private double _range;
 
+        /// <summary>
+        /// 可三根并筋的最大直径，单位：mm
+        /// </summary>
+        private const int MAX_DIAMETER_BUNDLE_OF_3 = 28;
+        /// <summary>
+        /// 可两根并筋的最大直径，单位：mm
+        /// </summary>
+        private const int MAX_DIAMETER_BUNDLE_OF_2 = 32;
+
         private static readonly Regex REG_COUNT_LEVEL_DIAMETER = new Regex(@"^也１５");
         private static readonly Regex REG_COUNT_LEVEL_DIAMETER_JL = new Regex(@"^");
     }
